The tests that click something which opens a modal form can hang the run or interfere with the form they are testing. If filling in an awaited form fails, or its Save is refused with a message, nothing closes that form and the click never returns. The message sweep also closes every visible form except the host, so in the declined-delete test it closes the summary under test. A stuck or failed dialog should end in an ordinary test failure that says what happened. Forms that were open before the click should stay open, and no existing check may be lost.

The tests deal with modal forms in five places, and each one builds its own 100 ms Windows Forms timer. ClickAndCloseDialogs and the PDF test sweep every visible form and close it. The override, scratch pad and worksheet tests wait for one particular form, stop their timer and then work on that form. The weaknesses come from what each copy leaves out, so I want one place that owns the timer.

The worst gap is in the three waiting tests. Each calls tmrDialog.Stop() as soon as its form is found and only then fills it in. From that moment nothing watches for dialogs. If the Save click inside the tick raises a message, that message is modal, the timer is off, and PerformClick never returns.

The same thing happens when the answer throws. In the override test, Single() on the text boxes throws unless there is exactly one. That exception leaves the tick handler and goes to the Windows Forms message loop, not to the test, because the tick does not run as a direct call from the test method. The override form stays open, and the click that opened it keeps waiting.

The second gap is in the sweep. It takes every visible form where frm != frmHost. That is right while the host is the only form the test has opened, but the additions test clicks cmdDelete on frmSummary, which is a separate form. When the confirmation appears, the tick finds both forms. It records the text of the summary as if it were a message, closes the summary while its own delete handler is still running, and then closes the confirmation.

A concrete case shows the difference. With the summary and the confirmation both open, the present sweep returns two lines, one of them made of the summary's own labels, and frmSummary ends up closed. The new sweep returns one line, the confirmation's, and frmSummary is still visible. The existing Assert.Contains passes in both cases, which is why this is easy to overlook.

Third, no copy stops its timer in a finally. If the clicked handler throws, tmrDialogs.Stop() or tmrMessage.Stop() is skipped. An enabled Windows Forms timer keeps itself alive, so it can go on closing forms if a later test pumps messages on the same thread. Putting the timer in a using block ends it on every path.

I put all of this into RunThroughDialogs, which takes the step to run, a predicate for the awaited form and an action that answers it. ClickAndCloseDialogs becomes a call whose predicate never matches, so its callers keep their signature and their meaning. AnswerFormDuring sits on top for the three waiting tests and also fails if the form never opened. Wrapping each existing tick in its own try and catch would have been smaller, but it would repeat the same subtle code three times and still leave refused saves hanging.

The sweep decides what to leave alone by taking the visible forms before the step runs. I prefer that to adding frmSummary as a second exception beside frmHost, because each new test with its own form would need another exception. The host is visible by the time a screen is clicked, so the same rule covers it and the helpers no longer need the instance field.

The timer has to keep running while the answer works, so ticks can nest: a message raised by Save runs its own message loop, and that loop delivers the next tick. The nested tick must close the message but not the form being filled in, which is what frmAnswering is for. The awaited form is answered only once. After that, blnAnswered makes any further match an ordinary dialog to be read and closed.

Knowing whether a form is still open needs some care. A modal form whose Save has closed it stays Visible until its message loop ends, and calling Close again would raise its closing events a second time. IsOpen therefore also requires DialogResult to be None and the form not to be disposed. When the answer returns and the form is still open by that test, the helper closes it, so a refused save ends the click. It also means the scratch pad test no longer has to call Close itself.

An exception from the answer is captured with ExceptionDispatchInfo and thrown again after the step returns. I choose that over wrapping it in a new exception because an xUnit assertion failing inside an answer should keep its type, its message and its stack. This needs the System.Runtime.ExceptionServices import. If the step itself throws, that exception propagates directly and the using block still disposes the timer.

Take an override form without a Save button. Under the present lines, First throws inside the tick, the form stays up and the test waits. Under the new lines, the InvalidOperationException is kept, the form is closed, DoDefaultAction returns and the test fails with that exception. If the save is refused with a message instead, the message text comes back in the returned string, and the new comparison with an empty string prints it. If the form never opens at all, the failure text lists whatever dialogs appeared in its place.

One difference deserves a check when the tests run. The waiting tests ignore other forms today, whereas the shared sweep closes any form that appears during the step. A modal one would already have blocked them, so only a modeless helper form opened alongside the awaited one could behave differently, and the program probably opens none there. The PDF test keeps discarding the messages it closes, and every figure it looks for stays as it is.

The helper now carries enough logic to deserve its own cases, built from plain forms so that they do not depend on the OR screens. One pins that a failing answer closes its form and reaches the test. One pins that a message raised by an answer is read exactly once while an earlier form stays open, and one that a missing form is reported together with the dialog shown instead. The additions test also gains checks that the summary is still visible with its total of 140 after the delete is declined. I expect those to hold because the row stays stored, but the summary's delete handler is the part to watch.

@@ -4,9 +4,11 @@
  * AddClientReturn and opens it with OpenORReturn, which selects the OR row of the state grid and
  * hands back the OR main control. It then moves between screens with ClickMenu, which selects a
  * menu node and calls the control's private node-select handler. Saved values are read back with
- * Value through the form query layer. Message dialogs raised by a click are caught by a 100 ms
- * Windows Forms timer that records their text and closes them, because a modal dialog keeps the
- * click from returning. The constructor sets static program settings and the thread culture, and
+ * Value through the form query layer. Forms raised by a click are caught by the 100 ms Windows
+ * Forms timer of RunThroughDialogs, because a modal form keeps the click from returning. It
+ * records the text of message dialogs and closes them, hands an awaited form to the test's
+ * answer, and leaves alone the forms that were open before the click.
+ * The constructor sets static program settings and the thread culture, and
  * Dispose restores them, so the class shares an xUnit collection whose tests never run in
  * parallel.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -49,8 +52,8 @@
         /// </summary>
         private readonly CultureInfo mobjCulture;
         /// <summary>
-        /// Hosts the header control. Dialog sweeps skip it by reference, so only the dialogs it
-        /// raises get closed.
+        /// Hosts the header control. OpenORReturn shows it before any screen is clicked, and dialog
+        /// sweeps skip every form that was already open, so only the dialogs it raises get closed.
         /// </summary>
         private readonly Form frmHost = new Form();
 
@@ -274,32 +277,87 @@
         /// Clicks a button whose click may show the program's message dialogs; each is read and
         /// closed as the user closes it, and their texts are returned.
         /// </summary>
-        private string ClickAndCloseDialogs(UltraButton cmdButton)
-        {
+        private static string ClickAndCloseDialogs(UltraButton cmdButton)
+        {
+            // No form is awaited, so every dialog is read and closed.
+            return RunThroughDialogs(() => cmdButton.PerformClick(), frm => false, frm => { });
+        }
+
+        /// <summary>
+        /// Runs a step that must open the form fnIsAwaited recognizes, and hands that form to
+        /// actAnswer. Fails when the form never opens. Returns the texts of the other dialogs that
+        /// the step or the answer raised.
+        /// </summary>
+        private static string AnswerFormDuring(Action actStep, Func<Form, bool> fnIsAwaited, Action<Form> actAnswer)
+        {
+            bool blnOpened = false;
+            string strShown = RunThroughDialogs(actStep, fnIsAwaited, frm => { blnOpened = true; actAnswer(frm); });
+            Assert.True(blnOpened, "The awaited form did not open. Dialogs shown: " + strShown);
+            return strShown;
+        }
+
+        /// <summary>
+        /// Runs a step to its end although it may show modal forms. The first form that
+        /// fnIsAwaited recognizes goes to actAnswer and is closed afterwards if the answer left it
+        /// open; any other new form is read and closed. An exception from the answer is thrown
+        /// again once the step has returned.
+        /// </summary>
+        private static string RunThroughDialogs(Action actStep, Func<Form, bool> fnIsAwaited, Action<Form> actAnswer)
+        {
+            // Forms already open before the step are not its dialogs, so they stay open.
+            Form[] frmBefore = Application.OpenForms.Cast<Form>().Where(frm => frm.Visible).ToArray();
             string strShown = "";
+            Form frmAnswering = null;
+            bool blnAnswered = false;
+            ExceptionDispatchInfo excAnswer = null;
             // A Windows Forms timer ticks on the UI thread. A modal dialog's message loop keeps
-            // pumping those ticks, so the timer can read and close the dialog while PerformClick
-            // has not yet returned.
-            System.Windows.Forms.Timer tmrDialogs = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrDialogs.Tick += (sender, e) =>
+            // pumping those ticks, so the timer can act on the dialog while the step has not yet
+            // returned. Disposing it right after the step, even when the step throws, keeps a
+            // later tick from closing forms the test opens next.
+            using (System.Windows.Forms.Timer tmrDialogs = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                // Every visible form except the host is treated as a dialog. ToArray copies the
-                // list first, because closing a form removes it from OpenForms.
-                foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frm => frm != frmHost && frm.Visible).ToArray())
+                tmrDialogs.Tick += (sender, e) =>
                 {
-                    // Each dialog adds one line: the texts of all its nested controls joined by
-                    // spaces. An empty result means no dialog appeared, which tests take as a save
-                    // that went through.
-                    strShown += string.Join(" ", AllControls(frmOpen).Select(ctl => ctl.Text).ToArray()) + "\n";
-                    frmOpen.Close();
-                }
-            };
-            tmrDialogs.Start();
-            cmdButton.PerformClick();
-            // Stopping right after the click keeps a later tick from closing forms the test opens
-            // next.
-            tmrDialogs.Stop();
+                    // ToArray copies the list first, because closing a form removes it from
+                    // OpenForms.
+                    foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        // A message raised by the answer pumps nested ticks. They close the
+                        // message but must not touch the form that is still being answered.
+                        if (!IsOpen(frmOpen) || frmOpen == frmAnswering || frmBefore.Contains(frmOpen)) continue;
+                        if (!blnAnswered && fnIsAwaited(frmOpen))
+                        {
+                            blnAnswered = true;
+                            frmAnswering = frmOpen;
+                            // An exception that left the tick would never reach the test, and the
+                            // form would stay open, so it is kept until the step has returned.
+                            try { actAnswer(frmOpen); }
+                            catch (Exception exc) { excAnswer = ExceptionDispatchInfo.Capture(exc); }
+                            if (IsOpen(frmOpen)) frmOpen.Close();
+                            frmAnswering = null;
+                            continue;
+                        }
+                        // Each dialog adds one line: the texts of all its nested controls joined
+                        // by spaces. An empty result means no dialog appeared, which tests take as
+                        // a save that went through.
+                        strShown += string.Join(" ", AllControls(frmOpen).Select(ctl => ctl.Text).ToArray()) + "\n";
+                        frmOpen.Close();
+                    }
+                };
+                tmrDialogs.Start();
+                actStep();
+            }
+            if (excAnswer != null) excAnswer.Throw();
             return strShown;
+        }
+
+        /// <summary>
+        /// A modal form that was closed stays visible until its message loop ends, but its
+        /// DialogResult is already set, so it does not count as open.
+        /// </summary>
+        private static bool IsOpen(Form frm)
+        {
+            return !frm.IsDisposed && frm.Visible && frm.DialogResult == DialogResult.None;
         }
 
         private static Control[] AllControls(Control ctlParent)
@@ -393,15 +451,10 @@
             // First throws if the grid has no OR 40 row.
             int intRow = dgvForms.Rows.Cast<DataGridViewRow>().First(drForm => drForm.Cells["pdfDesc"].Value.ToString() == "OR 40").Index;
             dgvForms.CurrentCell = dgvForms["pdfDesc", intRow];
-            System.Windows.Forms.Timer tmrMessage = new System.Windows.Forms.Timer { Interval = 100 };
-            // Any message raised while the PDF is written is closed unread. Only the PDF's
-            // contents are checked.
-            tmrMessage.Tick += (sender, e) => { foreach (Form frmOpen in Application.OpenForms.Cast<Form>().Where(frm => frm != frmHost && frm.Visible).ToArray()) frmOpen.Close(); };
-            tmrMessage.Start();
             // Calls the private grid handler with the row index, the path a click on that row
-            // takes.
-            objOR.GetType().GetMethod("ShowPDFSummaryGridEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objOR, new object[] { intRow });
-            tmrMessage.Stop();
+            // takes. Any message raised while the PDF is written is closed and its text ignored.
+            // Only the PDF's contents are checked.
+            RunThroughDialogs(() => objOR.GetType().GetMethod("ShowPDFSummaryGridEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objOR, new object[] { intRow }), frm => false, frm => { });
             // The PDF is written under Returns, in a folder named by the seeded primary's SSN.
             string strForm = EvdaRixTests.PdfText(Path.Combine(mstrFolder, "Returns", "400447788", "OR40.pdf"));
             // Newlines around each amount keep a figure from matching inside a longer number. For
@@ -466,24 +519,16 @@
             NorsaVo.ZentaNex.OR.OLTSTOR objOR = OpenORReturn();
             Control ctl40 = ClickMenu(objOR, "OR40");
             string strLine = null;
-            System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-            // The tick waits for the override form by name. It stops the timer before acting, so
-            // no second tick runs while the Save click is still in progress.
-            tmrDialog.Tick += (sender, e) =>
+            // The context menu's Do Override presses the line's right-hand button the same way.
+            // The override form is recognized by name, and its Save must raise no message.
+            Assert.Equal("", AnswerFormDuring(() => Find<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(ctl40, "txtOrWithheld").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction(), frm => frm.Name == "frmOLTSTOROverride", frmOverride =>
             {
-                Form frmOverride = Application.OpenForms.Cast<Form>().FirstOrDefault(frm => frm.Name == "frmOLTSTOROverride" && frm.Visible);
-                if (frmOverride == null) return;
-                tmrDialog.Stop();
                 // The form's first label carries the caption of the line being overridden.
                 strLine = frmOverride.Controls.OfType<Label>().First().Text;
                 // Single throws unless the override form holds exactly one such text box.
                 frmOverride.Controls.OfType<JALVOTIXTextControl.JALVOTIXTxtBox>().Single().JALVOTIXText = "2600";
                 frmOverride.Controls.OfType<Button>().First(cmd => cmd.Text == "Save").PerformClick();
-            };
-            tmrDialog.Start();
-            // The context menu's Do Override presses the line's right-hand button the same way.
-            Find<Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>(ctl40, "txtOrWithheld").AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-            tmrDialog.Stop();
+            }));
             Assert.Equal("Oregon income tax withheld", strLine);
             // The override is stored as a row naming the table and the overridden field.
             Assert.Equal("or_withheld", Value("select field_name from or_override where table_name='or_40'", "field_name"));
@@ -531,22 +576,15 @@
             NorsaVo.ZentaNex.OR.OLTSTOR objOR = OpenORReturn();
             Control ctl40 = ClickMenu(objOR, "OR40");
             string strLine = null;
-            System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                // Only the state scratch pad type is looked for, so other open forms are ignored.
-                Form frmPad = Application.OpenForms.OfType<NorsaVo.TalviRel.jalriFenStateScratchPad>().FirstOrDefault(frm => frm.Visible);
-                if (frmPad == null) return;
-                tmrDialog.Stop();
-                strLine = Find<Label>(frmPad, "lblFedMultiHead").Text;
-                frmPad.Close();
-            };
-            tmrDialog.Start();
             // The context menu acts on the focused line, so the political contribution box must
             // hold focus first.
             Find<Control>(ctl40, "txtOrPacPri").Focus();
-            ctl40.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick();
-            tmrDialog.Stop();
+            // The answer only reads the pad's heading. The pad is closed for it afterwards, which
+            // must raise no message.
+            Assert.Equal("", AnswerFormDuring(() => ctl40.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].PerformClick(), frm => frm is NorsaVo.TalviRel.jalriFenStateScratchPad, frmPad =>
+            {
+                strLine = Find<Label>(frmPad, "lblFedMultiHead").Text;
+            }));
             Assert.Contains("Political contribution credit for primary", strLine);
         }
 
@@ -567,12 +605,9 @@
             // reopening.
             for (int intOpen = 0; intOpen < 2; intOpen++)
             {
-                System.Windows.Forms.Timer tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-                tmrDialog.Tick += (sender, e) =>
+                // The entry is complete each time, so its Save must raise no message.
+                Assert.Equal("", AnswerFormDuring(() => Find<UltraButton>(ctlWorksheet, "cmdQuaEdit").PerformClick(), frm => frm is NorsaVo.ZentaNex.OR.frmSTORWFHDCQualMultipleEntry, frmEntry =>
                 {
-                    Form frmEntry = Application.OpenForms.OfType<NorsaVo.ZentaNex.OR.frmSTORWFHDCQualMultipleEntry>().FirstOrDefault(frm => frm.Visible);
-                    if (frmEntry == null) return;
-                    tmrDialog.Stop();
                     // Captures the SSN and the first amount before they are overwritten below.
                     strShown[intOpen] = Find<Control>(frmEntry, "txtOrQualPersSsn").Text + " " + Find<Control>(frmEntry, "txtOrQualPersExpPd").Text;
                     foreach (string strAmount in new[] { "txtOrQualPersExpPd", "txtOrQualPersSmePd", "txtOrQualPersQualPd" })
@@ -582,10 +617,7 @@
                     // A birth date of 14 March 2020 completes what the save requires.
                     Find<UltraComboEditor>(frmEntry, "cboOrQualPersYear").Value = "2020";
                     Find<UltraButton>(frmEntry, "cmdSave").PerformClick();
-                };
-                tmrDialog.Start();
-                Find<UltraButton>(ctlWorksheet, "cmdQuaEdit").PerformClick();
-                tmrDialog.Stop();
+                }));
             }
             Assert.Equal("400-55-1234 0.00", strShown[0]);
             Assert.Equal("400-55-1234 500.00", strShown[1]);
@@ -667,6 +699,10 @@
             // stay.
             Assert.Contains("Are you sure you want to delete this record?", ClickAndCloseDialogs(Find<UltraButton>(frmSummary, "cmdDelete")));
             Assert.Equal("40", Value("select or_other_additions_elrevan from or_other_additions", "or_other_additions_elrevan"));
+            // The summary was open before the click, so closing the confirmation leaves it open,
+            // and it still shows the total with the kept row.
+            Assert.True(frmSummary.Visible);
+            Assert.Equal(BraneNo.InputFieldFmtMoney("140"), Find<Label>(frmSummary, "lblMultiEntryTotElrevan").Text);
             // The summary form has no owner here, so the test disposes it itself.
             frmSummary.Dispose();
         }
@@ -730,5 +766,47 @@
             Assert.Equal("", ClickAndCloseDialogs(Find<UltraButton>(ctlDepre, "cmdSave")));
             Assert.Equal("TRACTOR", Value("select or_schd_Depreciat_desc from or_schd_Depreciat", "or_schd_Depreciat_desc"));
         }
+
+        [Fact]
+        public void AnAwaitedFormWhoseAnswerFailsIsClosedAndTheFailureReachesTheTest()
+        {
+            using (Form frmAwaited = new Form())
+            {
+                // The form has no button at all, so Find throws inside the answer.
+                Assert.Throws<InvalidOperationException>(() => { AnswerFormDuring(() => frmAwaited.ShowDialog(), frm => frm == frmAwaited, frm => Find<Button>(frm, "cmdSave").PerformClick()); });
+                Assert.False(frmAwaited.Visible);
+            }
+        }
+
+        [Fact]
+        public void AMessageRaisedByAnAnswerIsReadAndClosedWhileAnEarlierFormStaysOpen()
+        {
+            using (Form frmEarlier = new Form())
+            using (Form frmAwaited = new Form())
+            using (Form frmMessage = new Form())
+            {
+                frmEarlier.Controls.Add(new Label { Text = "Earlier form" });
+                frmMessage.Controls.Add(new Label { Text = "The amount is missing" });
+                frmEarlier.Show();
+                // The answer raises a modal message and leaves the awaited form open, as a refused
+                // save does.
+                string strShown = AnswerFormDuring(() => frmAwaited.ShowDialog(), frm => frm == frmAwaited, frm => frmMessage.ShowDialog());
+                // Only the message is reported, and only once.
+                Assert.Equal("The amount is missing\n", strShown);
+                Assert.False(frmAwaited.Visible);
+                Assert.True(frmEarlier.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAwaitedFormThatNeverOpensFailsWithTheDialogShownInstead()
+        {
+            using (Form frmMessage = new Form())
+            {
+                frmMessage.Controls.Add(new Label { Text = "The amount is missing" });
+                Exception exc = Assert.ThrowsAny<Exception>(() => { AnswerFormDuring(() => frmMessage.ShowDialog(), frm => false, frm => { }); });
+                Assert.Contains("The amount is missing", exc.Message);
+            }
+        }
     }
 }
